Several fixtures in the Hotel test helper must prepare a component on an inactive object, so that it wakes only once its fields are set. Today the tutorial manager, facade manager, hotel manager, build permit window and smog removal each spell this out by hand: make an object, switch it off, add the component, then juggle two variables for the same thing. Some explain it in a comment and some do not. Please make this setup read the same way in all five, with the reason stated once. What the fixtures build, and when each component wakes, must not change.

The five fixtures all do the same small dance. They create a named object with Obj, call SetActive(false) on it, add the component they care about, fill its fields and finally call SetActive(true). The point is timing: a component on an active object gets its Awake and OnEnable before AddComponent even returns it, so before a single field can be assigned. Switching the object off first holds those calls back until the references are there.

The order is right everywhere, so this is not a bug. The awkwardness is that the idea is never named. The tutorial, facade and hotel manager code each carry their own comment explaining it, in three different wordings, and the facade comment even sends the reader to the HUD and camera for the same pattern. The permit window and the smog removal use it with no explanation at all. Someone who tidies away a bare SetActive(false) there gets a component that wakes with empty fields.

The second irritation is the pair of variables. The facade code holds both facades and facadeManager, the hotel manager code both managerObject and manager, and the permit window both go and w. Half the lines parent children through one name and assign them through the other, although both lead to the same object. A component already offers transform and gameObject, so one variable is enough.

The class already has the right shape for an answer. Add makes an object through Obj and returns the component on it. I want a sibling, AddInactive, with the same parameters and the same constraint, which switches the object off between those two steps. Its summary is the natural home for the reason, and it also says that the caller is the one who calls SetActive(true).

I prefer a separate method to an extra flag on Add. Other test files already call Add with a name, for example to make a DialogueCharacterManager, and those calls should keep meaning what they mean now. A boolean at the call site would also read worse than a word in the method name, and the name is what makes the intent visible.

I also consider a helper that takes a callback, fills the component inside it and switches the object on afterwards. It would make it impossible to forget the activation, but it fits badly here. The facade code assigns main, which is probably the out parameter that callers of View receive with out _, and a lambda cannot capture an out parameter. The tutorial code also has a DontDestroyOnLoad call between filling the asset and waking the object. An explicit SetActive(true) at the end keeps that order plain to see.

Take the smog removal as an example. Under the present lines, Obj("SmogRemoval") gives an active, empty object, SetActive(false) turns it off, and AddComponent puts the component on it; Kevin and Dave are then parented under go.transform. Under the new lines, AddInactive<SmogRemoval>("SmogRemoval") performs those three calls in the same order and returns the component. Its object has the same name, no parent and activeSelf false, and removal.transform is the very transform that go.transform is. At the end activeSelf turns true, followed by the same 0.1 step.

The permit window needs a closer look, because one order shifts. Today the object named BuildPermit gets its layer from uiRoot.GetChild(0) before it is switched off and before the component exists. With the helper the layer is set just after the component is added. Nothing can observe the difference: the object is still inactive, so the window has not woken, and the accept button copies the layer only afterwards. If the UI layer were 5, both the window and the accept button would end on 5 either way.

The rest of that window follows mechanically. Every child that hangs under go.transform now hangs under w.transform, with the same names and in the same sequence, and PermitRow stays between the window and the Permits label. The NeededHC label keeps its own parent, the hard currency object, and the click delegate still points at w.Upgrade.

In the tutorial code the variable becomes the manager rather than its object, so DontDestroyOnLoad and SetActive have to go through gameObject. I pass the object explicitly to DontDestroyOnLoad, because that is what it receives now and I want no question about what is being kept. The remark about Build calling this before LoadLevel stays true and stays put. I keep a short remark about the asset being in place at activation, since that is the particular reason here.

I leave the HUD and the camera that the facade comment mentions as they are. They probably need other components on the object before the one that matters, or are switched off only after some parts are already awake, so a helper that creates the object and adds one component would not describe them honestly. For the same reason the helper should not grow options to cover them.

No assertion has to change, and I see no need for a new test of the helper itself. The existing building tests should pin the behaviour down, since they probably fail at once if a manager or window wakes before its references are set. What is worth checking by hand is that each of the five call sites still ends in SetActive(true), that no use of the dropped object variables is left behind, and that object names such as FacadeManager and HotelManager are untouched, because something may look them up by name.

@@ -58,6 +58,18 @@
 		public static T Add<T>(string name, Transform parent = null) where T : Component
 		{
 			return Obj(name, parent).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Adds T to a new object that is still inactive, so T's Awake and OnEnable do not run
+		/// before its fields are set. The caller sets them and then calls SetActive(true) on the
+		/// object.
+		/// </summary>
+		public static T AddInactive<T>(string name, Transform parent = null) where T : Component
+		{
+			GameObject go = Obj(name, parent);
+			go.SetActive(false);
+			return go.AddComponent<T>();
 		}
 
 		/// <summary>
@@ -117,16 +129,13 @@
 		internal static void FinishedTutorials()
 		{
 			SaveManager.Instance.Set("TutorialMask", "FFFFFG");
-			GameObject tutorials = Obj("Tutorials");
-			// The object stays inactive while the manager is added and its asset set, so the
-			// manager's Awake and OnEnable run only at SetActive(true), with the asset already in
-			// place.
-			tutorials.SetActive(false);
-			tutorials.AddComponent<TutorialManager>().asset = Resources.Load<TutorialAsset>("Data/Tutorials");
+			// The manager wakes only at SetActive(true), with the asset already in place.
+			TutorialManager tutorials = AddInactive<TutorialManager>("Tutorials");
+			tutorials.asset = Resources.Load<TutorialAsset>("Data/Tutorials");
 			// Build calls this before LoadLevel, so DontDestroyOnLoad carries the manager through
 			// that load.
-			Object.DontDestroyOnLoad(tutorials);
-			tutorials.SetActive(true);
+			Object.DontDestroyOnLoad(tutorials.gameObject);
+			tutorials.gameObject.SetActive(true);
 		}
 
 		// The Hotel scene's own objects, on what the boot scene (or Build in its place) holds.
@@ -212,19 +221,15 @@
 			Obj("Rooms", root.transform);
 			Obj("Facades", root.transform);
 
-			GameObject facades = Obj("FacadeManager");
-			// The object stays inactive until all of the FacadeManager's references are set, the
-			// same pattern as the HUD and camera above.
-			facades.SetActive(false);
-			FacadeManager facadeManager = facades.AddComponent<FacadeManager>();
+			FacadeManager facadeManager = AddInactive<FacadeManager>("FacadeManager");
 			facadeManager.mainCamera = main;
 			facadeManager.hotelGrid = grid;
-			facadeManager.handlesRoot = Obj("Handles", facades.transform);
-			facadeManager.rowBorder = Add<tk2dSlicedSprite>("RowBorder", facades.transform);
-			facadeManager.costLabel = Add<UILabel>("Cost", facades.transform);
+			facadeManager.handlesRoot = Obj("Handles", facadeManager.transform);
+			facadeManager.rowBorder = Add<tk2dSlicedSprite>("RowBorder", facadeManager.transform);
+			facadeManager.costLabel = Add<UILabel>("Cost", facadeManager.transform);
 			facadeManager.basicFacade = Resources.Load<Facade>("BasicFacade");
 			facadeManager.dynamicFacade = Resources.Load<Facade>("DynamicFacade");
-			facades.SetActive(true);
+			facadeManager.gameObject.SetActive(true);
 
 			GameObject lobby = Obj("Lobby");
 			Obj("Queue", lobby.transform);
@@ -236,11 +241,7 @@
 			spawner.spawnLevelAsset = Resources.Load<SpawnLevelAsset>("Data/SpawnLevels");
 			spawner.lureCostWeights = new float[3];
 
-			GameObject managerObject = Obj("HotelManager");
-			// HotelManager gets every reference before SetActive(true), so its Awake and OnEnable
-			// find them all.
-			managerObject.SetActive(false);
-			HotelManager manager = managerObject.AddComponent<HotelManager>();
+			HotelManager manager = AddInactive<HotelManager>("HotelManager");
 			manager.mainCamera = drag;
 			manager.hotelGrid = grid;
 			manager.monsterSpawner = spawner;
@@ -251,7 +252,7 @@
 			manager.lockedSpacesCSV = Resources.Load<TextAsset>("Tables/LockedSpaces");
 			manager.lockedSpacePrefab = Resources.Load<LockedGridSpace>("LockedSpace");
 			manager.hotelFurniture = Resources.Load<HotelFurniture>("HotelFurniture");
-			managerObject.SetActive(true);
+			manager.gameObject.SetActive(true);
 			return manager;
 		}
 
@@ -338,23 +339,21 @@
 		// The build permit window with three permit tiers: 4 rooms, then 6 for 3 blueprints, then 8 for 6.
 		public BuildPermitWindow PermitWindow()
 		{
-			GameObject go = Obj("BuildPermit", uiRoot);
-			go.layer = uiRoot.GetChild(0).gameObject.layer;
-			go.SetActive(false);
-			BuildPermitWindow w = go.AddComponent<BuildPermitWindow>();
-			w.acceptButton = Add<UIButton>("Accept", go.transform);
-			w.acceptButton.gameObject.layer = go.layer;
+			BuildPermitWindow w = AddInactive<BuildPermitWindow>("BuildPermit", uiRoot);
+			w.gameObject.layer = uiRoot.GetChild(0).gameObject.layer;
+			w.acceptButton = Add<UIButton>("Accept", w.transform);
+			w.acceptButton.gameObject.layer = w.gameObject.layer;
 			w.acceptButton.gameObject.AddComponent<BoxCollider>();
 			// Accept calls w.Upgrade through onClick, so a UICamera click on it runs the upgrade.
 			w.acceptButton.onClick.Add(new EventDelegate(w.Upgrade));
-			w.hardCurrency = Obj("HardCurrency", go.transform);
+			w.hardCurrency = Obj("HardCurrency", w.transform);
 			w.neededHC = Add<UILabel>("NeededHC", w.hardCurrency.transform);
-			w.currentRooms = Add<UILabel>("Rooms", go.transform);
-			w.currentPermits = Add<UILabel>("Permits", Obj("PermitRow", go.transform).transform);
-			w.nextMax = Add<UILabel>("NextMax", go.transform);
-			w.maxLabel = Add<UILabel>("MaxLabel", go.transform);
-			w.bottomTable = Add<UITable>("Bottom", go.transform);
-			w.checkMark = Add<UISprite>("Check", go.transform);
+			w.currentRooms = Add<UILabel>("Rooms", w.transform);
+			w.currentPermits = Add<UILabel>("Permits", Obj("PermitRow", w.transform).transform);
+			w.nextMax = Add<UILabel>("NextMax", w.transform);
+			w.maxLabel = Add<UILabel>("MaxLabel", w.transform);
+			w.bottomTable = Add<UITable>("Bottom", w.transform);
+			w.checkMark = Add<UISprite>("Check", w.transform);
 			// Worked case: with 5 blueprints and MaxRooms 4, accepting moves to the second tier,
 			// which leaves 5 - 3 = 2 blueprints and MaxRooms 6, after which the window shows 8 as
 			// the next max.
@@ -364,7 +363,7 @@
 				new BuildPermitWindow.BlueprintLevel { roomCapacity = 6, requiredBlueprints = 3 },
 				new BuildPermitWindow.BlueprintLevel { roomCapacity = 8, requiredBlueprints = 6 }
 			};
-			go.SetActive(true);
+			w.gameObject.SetActive(true);
 			GameSession.Step(0.1f);
 			return w;
 		}
@@ -372,16 +371,14 @@
 		// The builders that vacuum the smog away.
 		public SmogRemoval SmogRemoval()
 		{
-			GameObject go = Obj("SmogRemoval");
-			go.SetActive(false);
-			SmogRemoval removal = go.AddComponent<SmogRemoval>();
+			SmogRemoval removal = AddInactive<SmogRemoval>("SmogRemoval");
 			// Both builders share the one BuildersData skeleton asset.
 			Spine.Unity.SkeletonDataAsset builders = Resources.Load<Spine.Unity.SkeletonDataAsset>("Skeletons/BuildersData");
-			removal.kevin = Add<Spine.Unity.SkeletonAnimation>("Kevin", go.transform);
-			removal.dave = Add<Spine.Unity.SkeletonAnimation>("Dave", go.transform);
+			removal.kevin = Add<Spine.Unity.SkeletonAnimation>("Kevin", removal.transform);
+			removal.dave = Add<Spine.Unity.SkeletonAnimation>("Dave", removal.transform);
 			removal.kevin.skeletonDataAsset = builders;
 			removal.dave.skeletonDataAsset = builders;
-			go.SetActive(true);
+			removal.gameObject.SetActive(true);
 			GameSession.Step(0.1f);
 			return removal;
 		}
